The move tutorial swaps the materials of the target cell and the direction cell for its pulsing highlight materials. It never puts the original materials back. Once the tutorial finishes, those cells keep showing a highlight with its alpha frozen at whatever the last pulse left. When the tutorial ends, every cell it highlighted should look exactly as it did before the tutorial touched it.

UpdateCellHighlight takes the cell's Renderer and assigns the given highlight material to renderer.sharedMaterial. It then writes a pulsing alpha into that material's colour property. Nothing remembers what the renderer held before. OnEnd only clears UICamera.fixedInputHandler. So after the tutorial, fixedCell keeps highlightSelectedMaterial, and the direction cell keeps highlighDirectionMaterial. Both are the per-instance copies made in Awake, and their alpha is stuck at the last value of |sin(_timer)|.

Take a fixedCell whose renderer starts with a plain ground material. Today it becomes the highlightMaterial copy while the path is built, then the highlightSelectedMaterial copy. It stays that way for the rest of the level. If the last frame left the timer near pi/2, it sits fully opaque; if near pi, it is nearly invisible. With the change, the same cell shows the ground material again as soon as the tutorial ends.

I want the tutorial to record each renderer's original material the first time it overrides it, and to restore all of them when it ends. A dictionary keyed by Renderer is the natural fit. One cell passes through two highlight materials, so recording must happen only once per renderer; otherwise the second pass would store highlightMaterial as the "original". I also cannot rely on the existing check before the assignment. It compares renderer.sharedMaterial.name, a string, with a Material through Equals, which is never true, so the assignment runs every frame. A ContainsKey guard right before it keeps the first value, and I leave that check itself alone. An alternative is to restore each cell as the state machine moves past it. That would need restore calls spread across several states, and the tutorial can also end early through NeedEndTutorial when MoveLogic disappears. OnEnd is the one place every exit goes through, so restoring there covers all of them.

There are a few edge cases. The original sharedMaterial may be null; storing and restoring null is fine. A cell may be destroyed before the tutorial ends, so the restore loop skips keys that compare equal to null under Unity's overloaded equality. The dictionary is cleared after restoring, so a second OnEnd call does nothing. The early End() call in NeedStartTutorial, made when fixedCell is null, probably also reaches OnEnd, but the dictionary is empty then. The direction cell is cleared to null on the frame rotation starts, but its renderer was already recorded on earlier frames, so it is restored too. The fields and the Step<MoveTutorial>(manager, "move", 3) setup are untouched.

A test should highlight a cell through HighlightTargetCell and WaitConfirmTarget, end the tutorial, and check that the renderer's sharedMaterial is the same object it held at the start. A second case should end the tutorial after the direction cell was highlighted and check that both cells are restored.

@@ -17,6 +17,10 @@
 
 	float _timer;
 
+	// Materials the cells had before the tutorial highlighted them, restored in OnEnd.
+	System.Collections.Generic.Dictionary<UnityEngine.Renderer, UnityEngine.Material> _originalMaterials =
+		new System.Collections.Generic.Dictionary<UnityEngine.Renderer, UnityEngine.Material>();
+
 	enum State
 	{
 		None,
@@ -159,6 +163,24 @@
 	protected override void OnEnd()
 	{
 		UICamera.fixedInputHandler = null;
+		RestoreCellMaterials();
+	}
+
+	/// <summary>
+	/// Puts back the materials every highlighted cell had before the tutorial touched it, so no
+	/// cell keeps a highlight material with a frozen alpha after the tutorial ends.
+	/// </summary>
+	void RestoreCellMaterials()
+	{
+		foreach (var pair in _originalMaterials)
+		{
+			// The cell may have been destroyed while the tutorial was running.
+			if (pair.Key != null)
+			{
+				pair.Key.sharedMaterial = pair.Value;
+			}
+		}
+		_originalMaterials.Clear();
 	}
 
 	void UpdateCellHighlight(Cell cell, UnityEngine.Material material, string colorProperty)
@@ -175,6 +197,12 @@
 		}
 		if (renderer.sharedMaterial == null || !renderer.sharedMaterial.name.Equals(material))
 		{
+			// Only the first material seen is kept, so switching one cell between highlight
+			// materials does not record a highlight material as its original.
+			if (!_originalMaterials.ContainsKey(renderer))
+			{
+				_originalMaterials[renderer] = renderer.sharedMaterial;
+			}
 			renderer.sharedMaterial = material;
 		}
 
